The snow and wind inputs accept any number, including ones that cannot describe a real load: a negative ground snow load, a zero frame spacing, NaN. Such values then flow into the generated loads and give upward snow or no load at all, without a word. Setting an impossible number should fail at once with an out-of-range argument error that names the input and keeps the previous value. Loads, wind speed and the internal pressure coefficient may be zero; factors, spacings and the building length must be above zero. Defaults and valid inputs behave as they do today.

The snow and wind parameter sets are bare public fields with defaults. Pg, Ce, Ct, PmMax and Spacing on the snow side, and V, Kzt, Ke, Kd, G, GCpi, Spacing and BuildingLength on the wind side, take whatever double is assigned. Nothing in these declarations separates a usable number from a meaningless one, so the first place a bad value can show itself is in the generated loads, far from where it was entered.

The consequences are quiet ones. The snow generator computes 0.7 times Ce, Ct and Pg. With the defaults that is 0.7 * 1.0 * 1.1 * 1.0, or 0.77. If Pg is set to -1.0, the same product is -0.77, a snow load that pulls the roof upward. Under the new setters, the assignment of -1.0 throws an ArgumentOutOfRangeException for Pg, and the object still holds 1.0.

GCpi is subtler. The wind generator multiplies it by 1 for variant a and by -1 for variant b, so the sign is supplied by the case. With 0.18 the two variants get 0.18 and -0.18. With -0.18 they get -0.18 and 0.18, which means the labels are swapped while the set of results looks complete. A negative V is similar: it is squared, so -50 passes for 50 and the typing mistake is never noticed. A spacing of zero ends up as the roof width of each member, and a member with no width carries nothing.

Not every zero is wrong, so one rule for all the numbers would be too strict. Zero ground snow, a zero PmMax, zero wind speed and a zero GCpi all have a sensible reading: no snow, no minimum, no wind, no internal pressure. I let those be zero or more. Ce, Ct, Kzt, Ke, Kd and G are multipliers, and a zero there wipes out the whole load by accident, so they must be above zero. The same holds for the two spacings and BuildingLength, which are physical distances.

I put the check in the setters rather than in a separate validation step. A method that somebody has to remember to call leaves the present gap open wherever it is forgotten, and it reports the problem late. Checks inside the generators would have to be repeated for each load type. Clamping a bad value to something legal is worse still, because the user would get a result for a number that was never entered. I also leave out upper limits: these declarations give no basis for choosing one, and a cautious guess could reject a legitimate input.

NaN needs care, since every ordering comparison with it is false. I therefore write the tests as the condition for accepting a value, value >= 0 or value > 0, and throw otherwise, which catches NaN without a special case. Positive infinity does pass those comparisons, so it is excluded explicitly. The backing field is assigned only after the check returns, so a refused value leaves the earlier one in place.

Turning the fields into properties keeps the names, types and defaults, and reads, plain assignments and object initializers such as the one the main form uses for WindInput keep the same source form. Passing one of these members by ref or out would no longer compile, and code that looks up fields through reflection would no longer find them; I think neither is likely, but both still have to be checked. Other assemblies built against the fields would need rebuilding. Slippery, Exposure and AlongX stay fields, because a bool has no impossible value and the exposure is an enum rather than a measured number.

The dialogs that fill these objects probably assign parsed text directly, so it is worth checking that they handle the exception and show its message. The message starts with the name of the input for that reason. The opening comment of the file says that all fields are public and writable, which is no longer the whole truth, so it has to mention that the two parameter sets refuse impossible numbers. The remark about the wind spacing being held separately from the snow spacing remains correct, as both keep their own value and their default of 6.0.

A test should pin the defaults of a fresh SnowInput and WindInput first. Then it should show that Pg, PmMax, V and GCpi accept 0 and refuse -0.18, and that Spacing, BuildingLength and the factors refuse 0 as well as negative numbers. NaN and positive infinity belong in both groups. One more case should assign a good spacing such as 7.5, attempt 0, and confirm that the exception carries the name Spacing and that 7.5 is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for roof load inputs: a named wind case with sign and variant flags, the roof
  * area elements and members with the roof width each member carries, and the snow and wind
- * parameter sets with their defaults. None of these types computes anything. All fields are public
- * and writable, except WindCase's properties, which only its constructor sets.
+ * parameter sets with their defaults. None of these types computes a load. The data is public and
+ * writable, except WindCase's properties, which only its constructor sets; the snow and wind
+ * parameter sets refuse numbers that cannot describe a real load.
  */
+using System;
 using SOLLAVIK.Frame3D.Materials;
 using SOLLAVIK.Frame3D.Geometry;
 
@@ -50,10 +52,16 @@
 public sealed class SnowInput
 {
     public bool Slippery;
-    /// <summary>Ground snow load and exposure/thermal factors.</summary>
-    public double Pg = 1.0, Ce = 1.0, Ct = 1.1;
-    public double PmMax = 0.96;
-    public double Spacing = 6.0; // rib spacing along the building (m)
+    private double pg = 1.0, ce = 1.0, ct = 1.1, pmMax = 0.96, spacing = 6.0;
+    /// <summary>Ground snow load; zero means no snow.</summary>
+    public double Pg { get => pg; set => pg = LoadRange.ZeroOrMore(value, nameof(Pg)); }
+    /// <summary>Exposure factor.</summary>
+    public double Ce { get => ce; set => ce = LoadRange.AboveZero(value, nameof(Ce)); }
+    /// <summary>Thermal factor.</summary>
+    public double Ct { get => ct; set => ct = LoadRange.AboveZero(value, nameof(Ct)); }
+    public double PmMax { get => pmMax; set => pmMax = LoadRange.ZeroOrMore(value, nameof(PmMax)); }
+    /// <summary>Rib spacing along the building (m).</summary>
+    public double Spacing { get => spacing; set => spacing = LoadRange.AboveZero(value, nameof(Spacing)); }
 }
 
 /// <summary>
@@ -61,19 +69,41 @@
 /// </summary>
 public sealed class WindInput
 {
-    public double V = 50.0;                 // basic wind speed
+    private double v = 50.0, kzt = 1.0, ke = 1.0, kd = 0.85, g = 0.85, gCpi = 0.18;
+    private double spacing = 6.0, buildingLength = 30.0;
+    /// <summary>Basic wind speed; zero means no wind.</summary>
+    public double V { get => v; set => v = LoadRange.ZeroOrMore(value, nameof(V)); }
     public WindExposure Exposure = WindExposure.C;
     /// <summary>Topographic factor "Kzt".</summary>
-    public double Kzt = 1.0;
-    public double Ke = 1.0;                 // "Ke" factor
-    public double Kd = 0.85;                // directionality factor
-    public double G = 0.85;                 // gust factor "G"
-    public double GCpi = 0.18;              // GCpi — internal pressure coefficient
+    public double Kzt { get => kzt; set => kzt = LoadRange.AboveZero(value, nameof(Kzt)); }
+    public double Ke { get => ke; set => ke = LoadRange.AboveZero(value, nameof(Ke)); }   // "Ke" factor
+    public double Kd { get => kd; set => kd = LoadRange.AboveZero(value, nameof(Kd)); }   // directionality factor
+    public double G { get => g; set => g = LoadRange.AboveZero(value, nameof(G)); }       // gust factor "G"
+    /// <summary>Internal pressure coefficient, without sign: the wind case's variant gives the sign.</summary>
+    public double GCpi { get => gCpi; set => gCpi = LoadRange.ZeroOrMore(value, nameof(GCpi)); }
     public bool AlongX = true;              // wind blowing along X vs along Y
     /// <summary>
     /// Held separately from SnowInput.Spacing, so the two inputs can differ even though both
     /// default to 6.0.
     /// </summary>
-    public double Spacing = 6.0;            // frame spacing (m)
-    public double BuildingLength = 30.0;    // building length (m)
+    public double Spacing { get => spacing; set => spacing = LoadRange.AboveZero(value, nameof(Spacing)); }   // frame spacing (m)
+    /// <summary>Building length (m).</summary>
+    public double BuildingLength { get => buildingLength; set => buildingLength = LoadRange.AboveZero(value, nameof(BuildingLength)); }
 }
+
+/// <summary>Range checks for the snow and wind inputs. NaN and infinity are always refused.</summary>
+internal static class LoadRange
+{
+    /// <summary>For loads, speeds and pressure coefficients, where zero means none.</summary>
+    public static double ZeroOrMore(double value, string name)
+    {
+        if (value >= 0 && !double.IsInfinity(value)) return value;
+        throw new ArgumentOutOfRangeException(name, value, name + " must be zero or a positive number.");
+    }
+    /// <summary>For factors and distances, where zero would silently remove the load.</summary>
+    public static double AboveZero(double value, string name)
+    {
+        if (value > 0 && !double.IsInfinity(value)) return value;
+        throw new ArgumentOutOfRangeException(name, value, name + " must be a positive number.");
+    }
+}
